When a menu parameter's value is wider than its text box, the user sees only part of it. The box stops growing at a fixed maximum width, so enlarging the dialog does not always help, and two containers whose long names share a beginning look the same. Resting the mouse on the box should reveal the whole value whenever it is cut off, and show nothing when it already fits. This has to stay correct while the value is typed, set from elsewhere, or the box changes size or font. Very long values should stay readable, not form one endless line.

The control is a label, a text box holding the parameter's current value and a Browse button. According to its header comment, the tooltip belongs to the label and description. In the designer section the text box gets its resources and its name and nothing more, so no event on it is handled there and nothing reacts when its content outgrows it. A value longer than the box is simply cut off at the edge.

Widening the dialog helps only up to a point. The comment in the resize handler says the width is the space left before the right margin, capped at MaxTextFieldWidth. Past that cap, extra dialog width goes unused by the box. A user with a long container name can scroll through it with the caret, but cannot see it whole, and names that differ only at the end are easy to confuse.

Raising the cap is the obvious alternative, and I reject it. MaxTextFieldWidth comes from MisaLorStudio, so other editors probably share it, and the Browse button is placed from the text box's right edge, so a wider box would push the button along with it. A larger number would also only move the point at which names get cut. A tooltip on the box leaves the layout alone and works for a value of any length.

The control already owns a ToolTip component, created together with its container, so I reuse that one and do not build a second. A ToolTip keeps a separate text for each control, so giving the text box its own entry does not touch whatever the label shows.

The tooltip should appear only when it adds something. If the value fits, hovering would merely repeat what is on screen, so in that case I set an empty text, which means no tooltip. The decision therefore rests on measuring: TextRenderer gives the width of the text in the box's own font, and I compare it with the client width less a small margin at each side. I measure as a single line without padding and with ampersands taken literally, because an ampersand in a name is drawn as it stands in a text box.

The margin is an approximation. A text box keeps a few pixels free inside its client area, and the exact number depends on font and theme. I use 2 pixels a side. If that is slightly off, the worst result is a tooltip for a value that only just fits, or a missing one for a value that loses a pixel or two at the edge. Asking the native control for its margins would need interop code, which is out of proportion here.

Take a box whose client width is 200 pixels, which leaves 196 for text. Today a name that measures 240 pixels is cut and hovering over the box gives nothing. With the new check, 240 is greater than 196 and the tooltip carries the full name. A name measuring 150 pixels gets no tooltip, just as now. One that measures exactly 196 counts as fitting, since the comparison is strictly greater than. An empty box never counts as cut off, whatever its width.

The answer can change for three reasons: the text changes, the box changes size, or the font changes. I hook TextChanged, SizeChanged and FontChanged of the text box to one handler. TextChanged covers typing as well as values written into the box by code, so a property change on the widget that puts a different value there needs no call of its own. Hooking the box's size and not only the control's resize also covers a box resized by scaling or by its container; the assignment of the capped width in the resize handler is simply one of the ways to get there.

The order inside InitializeComponent matters, because adding the text box to the control can already raise a font change. The tooltip component therefore has to exist before the handler can run. It is created among the other components at the top of that method, ahead of the block that sets up the text box, so the handler never meets a null field there.

The handler can run many times, on every keystroke and on every step of a dialog being dragged. Measuring one short string is cheap, but setting a tooltip again while it is on screen may make it flicker or vanish. So I compare with the text already registered for the box and call SetToolTip only when it differs. For a value that keeps fitting, the text stays empty and nothing is set at all.

Very long values need one more step, since a single tooltip line could run across the whole screen. I break the text into lines of at most 80 characters, preferring to break after a space. A value of 100 characters without spaces becomes a line of 80 and a line of 20. One of 81 characters whose only space is at index 40 becomes a line of 41, space included, and a line of 40. Exactly 80 characters stay on one line. No character is dropped, so what is shown is the value plus line breaks.

Breaking in the middle of a word raises one small hazard: a character made of two UTF-16 units could be split, leaving half of it on each line. When the last unit of a line is the first half of such a pair, I end the line one unit earlier. Every pass through the loop still consumes at least two units, so it always ends. The existing import of System.Text already provides the StringBuilder; only System.Drawing has to be added, for the size passed to the measuring call.

Nothing changes for hosts. The custom content editor creates this control with the parameterless constructor and then calls Initialize with a widget and a parameter info, and the map editor's designer code creates it the same way. Neither signature is touched, and everything new is private. The value itself is only read, so no command is created because of the tooltip. The header comment does need to mention the second tooltip, since it describes what each part of the control shows.

A test should pin down the two sides of the decision: a short value in a wide box leaves the tooltip text empty, and the same value after the box is narrowed yields the full value. It should also go back, so that widening the box or shortening the text clears the tooltip again. For the line breaking, the useful cases are 80 characters, 81 characters with and without a space, and a surrogate pair lying across the boundary. Exact pixel widths depend on the installed fonts, so I would choose clearly narrow and clearly wide boxes and not test near the limit.

@@ -1,6 +1,7 @@
 /*
  * Edits one named custom parameter of a widget. A label and tooltip show the parameter's label and
- * description, a text box shows its current value, and a Browse button opens a component browser
+ * description, a text box shows its current value, with a tooltip of its own that spells out the
+ * value when it does not fit the box, and a Browse button opens a component browser
  * for choosing a container. Initialize must run before the control is used: it builds the browser,
  * stores the widget and names, fills the text box, subscribes to the widget and registers the text
  * box with the command handler. Edits reach the widget's custom content only through
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Drawing;
     using System.Text;
     using System.Windows.Forms;
 
@@ -32,6 +34,17 @@
         private string paramLabel;
         private string description;
         private ApplicationDefinitionComponentBrowser menuBrowser;
+
+        /// <summary>
+        /// Approximate number of pixels that the text box leaves free at each side of its client
+        /// area. They are not available for showing the value.
+        /// </summary>
+        private const int TextBoxInnerMargin = 2;
+
+        /// <summary>
+        /// The most characters of the value that are put on one line of the text box's tooltip.
+        /// </summary>
+        private const int MaxToolTipLineLength = 80;
 
         #endregion
 
@@ -99,6 +112,78 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole value in a tooltip over the text box while the box is too narrow for
+        /// it, and removes that tooltip when the value fits.
+        /// </summary>
+        private void UpdateValueToolTip()
+        {
+            // An empty text means that no tooltip is shown for the text box.
+            string tip = "";
+            if (IsValueCutOff())
+                tip = WrapForToolTip(this.textBox.Text);
+
+            // Setting the same text again could disturb a tooltip that is currently visible.
+            if (this.toolTip.GetToolTip(this.textBox) != tip)
+                this.toolTip.SetToolTip(this.textBox, tip);
+        }
+
+        /// <summary>
+        /// Tells whether the text box is too narrow to show its whole text at once.
+        /// </summary>
+        private bool IsValueCutOff()
+        {
+            string text = this.textBox.Text;
+            if (text.Length == 0)
+                return false;
+
+            // NoPrefix measures an ampersand as the character it is, the way the text box draws it.
+            Size textSize = TextRenderer.MeasureText(
+                text,
+                this.textBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+
+            int available = this.textBox.ClientSize.Width - 2 * TextBoxInnerMargin;
+
+            // A value that fills the available width exactly still fits.
+            return textSize.Width > available;
+        }
+
+        /// <summary>
+        /// Breaks a text into lines of at most MaxToolTipLineLength characters. Only line breaks
+        /// are added; every character of the text is kept.
+        /// </summary>
+        private static string WrapForToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+
+            while (text.Length - start > MaxToolTipLineLength)
+            {
+                int length = MaxToolTipLineLength;
+
+                // Break after the last space of the line, if there is one past its beginning.
+                int space = text.LastIndexOf(' ', start + length - 1, length);
+                if (space > start)
+                {
+                    length = space - start + 1;
+                }
+                else if (char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    // Do not tear a surrogate pair apart; move it to the next line as a whole.
+                    length--;
+                }
+
+                wrapped.Append(text, start, length);
+                wrapped.Append(Environment.NewLine);
+                start += length;
+            }
+
+            wrapped.Append(text, start, text.Length - start);
+            return wrapped.ToString();
+        }
+
         private void RegisterControls()
         {
             // Listen for widget property changes, to update controls
@@ -134,6 +219,15 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Handles TextChanged, SizeChanged and FontChanged of the text box. Each of them can
+        /// decide whether the value still fits.
+        /// </summary>
+        private void textBox_AppearanceChanged(object sender, EventArgs e)
+        {
+            UpdateValueToolTip();
+        }
+
         private void ApplicationDefinitionMenuParamEditor_Resize(object sender, EventArgs e)
         {
             // "Browse" button should always be in the fixed location, so
@@ -148,6 +242,8 @@
             // The width is the space left before the right margin, then capped: for example, Width
             // 400 with textBox.Left 100 gives 300 minus TextFieldRightMargin, at most
             // MaxTextFieldWidth.
+            // A value wider than that is cut off. Changing the width raises SizeChanged, which
+            // brings the text box's tooltip up to date.
             this.textBox.Width = size;
             // The button follows the text box's new right edge, so it moves whenever the width
             // changes.
@@ -242,6 +338,9 @@
             // 
             resources.ApplyResources(this.textBox, "textBox");
             this.textBox.Name = "textBox";
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_AppearanceChanged);
+            this.textBox.SizeChanged += new System.EventHandler(this.textBox_AppearanceChanged);
+            this.textBox.FontChanged += new System.EventHandler(this.textBox_AppearanceChanged);
             // 
             // buttonBrowse
             //
